Once an ad closes, the reason flag it raised stays true until every flag is reset together. A screen that has already handled its own reason, such as a back press from settings, cannot clear just that flag by reason. It has to reset all of them or repeat the reason-to-flag matching itself. The same matching is already written out three times in this class.

I want callers to be able to ask for a reason's flag by its reason string and have it cleared in the same step, so each ad close is handled exactly once. Existing behaviour must stay as it is.

The class keeps one reason string under the PlayerPrefs key and one public static bool per reason. Today three methods translate a reason string into a flag. AdsClosedEvent reads the stored reason and walks eight string comparisons. PauseCompleteAndQuitCheck walks three comparisons against AdsManager.AdType, and BackPressCheck walks four. Each branch hard-codes which bool it sets. ClassDefaultSetting is the only thing that ever sets a flag back to false, and it clears all eight at once. The header comment says this outright: no method clears a single flag, so a flag stays true until ClassDefaultSetting runs again.

That leaves a gap for the screens that react to an ad closing. A screen knows its reason string, for example SettingBack or levelcomplete, because that is what it passes in when it asks for the ad. To find out whether its ad has closed and then stop reacting, it would have to pick the matching is-field by hand. Or it would have to call ClassDefaultSetting, which also throws away any other reason still pending. Neither is good. Matching by hand repeats the mapping a fourth time, outside this class. Resetting everything drops flags that other screens may not have looked at yet.

What I want is one read-and-clear operation keyed by the reason string. It returns whether that reason's flag was set and leaves it false afterwards. It touches no other flag and does not touch PlayerPrefs. The stored key is AdsClosedEvent's business: AdsClosedEvent writes it only when a reason is consumed from storage. A flag being consumed by a screen is a separate event.

To build it without adding a fourth copy of the mapping, I put the mapping in one private place. SwapFlag takes a reason, the value to write and an out parameter for the flag's earlier value. It returns whether the reason matched any flag at all. With that, setting and clearing are the same walk with a different value. The read-and-clear operation is just a swap to false that returns the earlier value. I considered a separate getter and a separate setter, each with its own eight-branch chain. That would double the very duplication I want to remove, and the two chains could drift apart. One chain that both reads and writes is the smaller surface.

AdsClosedEvent then collapses to one call. It swaps the stored reason to true, and only if that matched does it rewrite the key to "None". This keeps its contract exactly. An unlisted string, a stored "None", or the empty string that GetString returns for a missing key matches nothing. In those cases no flag moves and the key is left alone, just as the present else-if chain falls through without writing. The order inside SwapFlag is the order AdsClosedEvent uses now: Pause, levelcomplete, levelFailed, Quit, then the four back reasons. So "first matching reason applies" keeps its meaning even if someone reassigns two of the public reason strings to the same value. The doc comment above AdsClosedEvent stays true as written. The only difference is that the stored string is read once instead of up to eight times, and the result is the same.

PauseCompleteAndQuitCheck and BackPressCheck each deliberately cover only a subset of reasons. The first does not look at levelFailed, and the second looks only at the four back reasons. I must not widen them by passing AdsManager.AdType straight into SwapFlag. That would let PauseCompleteAndQuitCheck set isSettingBack, or BackPressCheck set isPause, which neither does today. Each keeps a membership test over exactly its own reasons and hands only a matching value to SwapFlag. AdsManager.AdType is compared with == against these strings, and it is checked against levelcomplete with a string equality elsewhere, so it is probably a string. I read it once into a string local.

For a worked example, take a stored reason of "Quit". Under the present lines, AdsClosedEvent fails the Pause, levelcomplete and levelFailed comparisons. It then matches Quit, sets isQuit to true and writes "None". Under the new lines, SwapFlag reaches the Quit branch in the same position and sets isQuit to true. AdsClosedEvent sees the match and writes "None". The outcome is identical. A screen that then asks to consume the Quit reason gets true, and isQuit becomes false. Asking a second time gets false. Today there is nothing to ask, and isQuit would stay true until ClassDefaultSetting.

A second example covers the subset rule. With AdsManager.AdType equal to levelFailed, the present PauseCompleteAndQuitCheck matches none of its three branches and sets nothing. The new one fails its membership test and never calls SwapFlag, so it also sets nothing. With AdType equal to GarageSelectionBack, the present BackPressCheck sets isGarageSelectionBack. The new one passes the membership test, and SwapFlag sets the same flag.

Edge cases for the new operation are simple. A null reason matches no branch, because every comparison against a non-null reason string is false. "None" and unknown strings also match nothing. In all of these the out value is false, nothing changes and false comes back. Consuming a reason whose flag is already false returns false and leaves it false, so the call is safe to repeat every frame. The operation does not check AdsManager.AdType or PlayerPrefs. It answers only from the flags, which is what a screen polling after a close needs.

Nothing outside the class has to change. No public field, reason string or existing method signature moves. ClassDefaultSetting still seeds the key only when it is absent and still clears all eight flags, and the stubbed AdsManager keeps calling it and AdsClosedEvent as before. The helper is private and no new field appears, so code that reflects over the class's public static members sees one extra public method and nothing else. The header comment must be corrected, because its claim that no method clears a single flag stops being true. The summary on the reason strings should say that the mapping is shared.

A test should pin down several things. After a stored "Quit" and AdsClosedEvent, consuming Quit returns true once and false the second time. Consuming it leaves any other raised flag, such as islevelcomplete, still true, and leaves the PlayerPrefs key unchanged. Consuming null and "None" returns false with every flag untouched. AdsClosedEvent with a stored unlisted string leaves that string in the key and every flag false. PauseCompleteAndQuitCheck with AdType set to levelFailed still sets nothing. BackPressCheck with AdType set to Pause still leaves isPause false. Those last two are the checks that would catch an accidental widening of the subsets.

@@ -3,8 +3,9 @@
  * flag for each reason such as pause, level complete or a back press. ClassDefaultSetting seeds
  * the stored reason with "None" and clears every flag. AdsClosedEvent later turns the stored
  * reason into its flag and resets the reason. PauseCompleteAndQuitCheck and BackPressCheck set
- * flags from AdsManager.AdType instead of PlayerPrefs. No method here clears a single flag, so a
- * flag stays true until ClassDefaultSetting runs again.
+ * flags from AdsManager.AdType instead of PlayerPrefs. ConsumeFlag reads and clears the flag of a
+ * single reason; otherwise a flag stays true until ClassDefaultSetting runs again. All of these go
+ * through one private reason-to-flag mapping.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The reason strings below are compared against the stored reason and against
-	/// AdsManager.AdType, and each one maps to the is-flag of the same name.
+	/// AdsManager.AdType, and each one maps to the is-flag of the same name through one shared
+	/// mapping that every method below uses.
 	/// </summary>
 	public static string playerprefkey="AdsShow";
 	public static string playerprefdefaultvalue="None";
@@ -60,44 +62,9 @@
 	/// </summary>
 	public static void AdsClosedEvent()
 	{
-		if (PlayerPrefs.GetString(playerprefkey) == Pause)
+		bool previous;
+		if (SwapFlag(PlayerPrefs.GetString(playerprefkey), true, out previous))
 		{
-			isPause = true;
-            PlayerPrefs.SetString(playerprefkey,playerprefdefaultvalue);
-		}
-		else if (PlayerPrefs.GetString(playerprefkey) == levelcomplete)
-		{
-			islevelcomplete = true;
-            PlayerPrefs.SetString(playerprefkey,playerprefdefaultvalue);
-		}
-		else if (PlayerPrefs.GetString(playerprefkey) == levelFailed)
-		{
-			islevelFailed = true;
-			PlayerPrefs.SetString(playerprefkey,playerprefdefaultvalue);
-		}
-		else if (PlayerPrefs.GetString(playerprefkey) == Quit)
-		{
-			isQuit = true;
-			PlayerPrefs.SetString(playerprefkey,playerprefdefaultvalue);
-		}
-		else if (PlayerPrefs.GetString(playerprefkey) == SettingBack)
-		{
-			isSettingBack = true;
-			PlayerPrefs.SetString(playerprefkey,playerprefdefaultvalue);
-		}
-		else if (PlayerPrefs.GetString(playerprefkey) == LevelSelectionBack)
-		{
-			isLevelSelectionBack = true;
-			PlayerPrefs.SetString(playerprefkey,playerprefdefaultvalue);
-		}
-		else if (PlayerPrefs.GetString(playerprefkey) == EnvironmentSelectionBack)
-		{
-			isEnvironmentSelectionBack = true;
-			PlayerPrefs.SetString(playerprefkey,playerprefdefaultvalue);
-		}
-		else if (PlayerPrefs.GetString(playerprefkey) == GarageSelectionBack)
-		{
-			isGarageSelectionBack = true;
 			PlayerPrefs.SetString(playerprefkey,playerprefdefaultvalue);
 		}
 	}
@@ -108,36 +75,87 @@
 	/// </summary>
 	public static void PauseCompleteAndQuitCheck()
 	{
-		if (AdsManager.AdType == Pause)
+		string adType = AdsManager.AdType;
+		bool previous;
+		if (adType == Pause || adType == levelcomplete || adType == Quit)
 		{
-			isPause = true;
-		}
-		else if (AdsManager.AdType == levelcomplete)
-		{
-			islevelcomplete = true;
-		}
-		else if (AdsManager.AdType == Quit)
-		{
-			isQuit = true;
+			SwapFlag(adType, true, out previous);
 		}
 	}
 	public static void BackPressCheck()
 	{
-		if (AdsManager.AdType == SettingBack)
+		string adType = AdsManager.AdType;
+		bool previous;
+		if (adType == SettingBack || adType == LevelSelectionBack || adType == EnvironmentSelectionBack || adType == GarageSelectionBack)
 		{
-			isSettingBack = true;
-		}
-		else if (AdsManager.AdType == LevelSelectionBack)
-		{
-			isLevelSelectionBack = true;
-		}
-		else if (AdsManager.AdType == EnvironmentSelectionBack)
-		{
-			isEnvironmentSelectionBack = true;
-		}
-		else if (AdsManager.AdType == GarageSelectionBack)
-		{
-			isGarageSelectionBack = true;
+			SwapFlag(adType, true, out previous);
 		}
 	}
+
+	/// <summary>
+	/// Returns whether the flag for the given reason was set and clears it, so a caller handles one
+	/// ad close exactly once without resetting the other flags. A null, "None" or unlisted reason
+	/// returns false and changes nothing; PlayerPrefs is not touched.
+	/// </summary>
+	public static bool ConsumeFlag(string reason)
+	{
+		bool previous;
+		SwapFlag(reason, false, out previous);
+		return previous;
+	}
+
+	/// <summary>
+	/// The single mapping from a reason string to its is-flag: writes value into the matching flag,
+	/// hands back the flag's earlier value, and returns whether the reason matched at all. Reasons
+	/// are tried in the order AdsClosedEvent relies on.
+	/// </summary>
+	static bool SwapFlag(string reason, bool value, out bool previous)
+	{
+		if (reason == Pause)
+		{
+			previous = isPause;
+			isPause = value;
+		}
+		else if (reason == levelcomplete)
+		{
+			previous = islevelcomplete;
+			islevelcomplete = value;
+		}
+		else if (reason == levelFailed)
+		{
+			previous = islevelFailed;
+			islevelFailed = value;
+		}
+		else if (reason == Quit)
+		{
+			previous = isQuit;
+			isQuit = value;
+		}
+		else if (reason == SettingBack)
+		{
+			previous = isSettingBack;
+			isSettingBack = value;
+		}
+		else if (reason == LevelSelectionBack)
+		{
+			previous = isLevelSelectionBack;
+			isLevelSelectionBack = value;
+		}
+		else if (reason == EnvironmentSelectionBack)
+		{
+			previous = isEnvironmentSelectionBack;
+			isEnvironmentSelectionBack = value;
+		}
+		else if (reason == GarageSelectionBack)
+		{
+			previous = isGarageSelectionBack;
+			isGarageSelectionBack = value;
+		}
+		else
+		{
+			previous = false;
+			return false;
+		}
+		return true;
+	}
 }
